The full-screen file view model holds the list of file messages but has no idea which one is on screen. The screen has to work out the position itself, and when the list is replaced or a file is deleted, nothing says which file should be shown next. The view model should expose the current position and its message as bindable state. It should follow that message when the list changes, move to a neighbouring file when the message disappears, and offer next and previous commands that are unavailable at the ends. Existing loading, forwarding, deleting and tracking must keep working.

The FilesList setter does one thing today: it passes the new reference to Set, which stores it and raises PropertyChanged if it differs from the old one. That is enough to redraw a list, but this is a view that shows one file at a time, and the view model never says which one. The header comment mentions Selectedmessage, but that is the argument a command leaves for the actor, so it cannot double as the file on screen.

The consequence lands on the screen. FileFullViewActivity assigns FilesList and then computes the pager position with IndexOf on its own selected message. That works once, at opening. After a later change to the list, the position it computed is only a number that may point at another message, and the view model has nothing better to offer.

There are two ways the list can change, and both matter. The whole collection can be replaced through the setter, which raises a property notification. It can also be altered in place, and the setter never runs then. The constructor creates an ObservableCollection, and its comment on the dispatcher speaks of the actor modifying these bound collections, so in-place changes are intended. Anything that tracks a position therefore has to listen to CollectionChanged as well as to the assignment.

I want two pieces of state, CurrentIndex and CurrentMessage, because neither implies the other over time. Inserting a file ahead of the current one changes the index and leaves the message alone. Deleting the current file usually leaves the index alone and changes the message. A screen bound to only the index would miss the second case completely, since Set stays silent when the value is equal.

The rule on a list change is to look for the current message first and keep it if it is still there. If it has gone, I keep the index and pull it into range. With messages a, b and c and b on screen, the present code offers no answer after b is removed: FilesList is just a and c. Under the new rule the lookup gives -1, the index stays 1, and CurrentMessage becomes c, which is what a reader paging forward expects.

Continuing that example, removing c leaves only a. The index 1 is now past the end, so it is clamped to 0 and a is shown. Removing a leaves nothing, and the same arithmetic gives Math.Min(0, -1), so CurrentIndex becomes -1 and CurrentMessage becomes null. I like that the empty state falls out of the clamp and needs no separate branch for the index.

Clamping also matters for values from outside. FileViewPagerAdapter reports one page when FilesList is empty, because it falls back to FileItem in that case. A pager may therefore honestly report page 0 while there is no message at all. Throwing from the CurrentIndex setter would punish a screen that is behaving correctly, so any out-of-range value settles on the nearest valid position, or on -1 for an empty list.

I considered making the delete command choose the next file, since deletion is the most obvious trigger. That would be the wrong moment: the command only tells the actor what to do, and the list probably changes later, or not at all if the deletion fails. Reacting to the collection itself means the position moves exactly when the list does, and it covers additions and reloads by the same path. It also needs no new actor command, so the actor's side of the protocol stays as it is.

The subscription has to follow the list in use. The setter releases the old collection before Set and attaches to the new one afterwards, so a discarded list cannot move the position. Assigning the same reference again detaches and reattaches once, which leaves a single handler. The setter accepts null today, so the new code tolerates it too and treats it as an empty list. The constructor writes the field directly, bypassing the setter, so it needs its own subscription.

Order of notification deserves care. Set for FilesList still comes first, so a listener refreshing its pages does so before the position is announced. Within a move, CurrentMessage is set before CurrentIndex, which means a pager reacting to the index already finds the matching message. A listener on CurrentMessage that reads the index would see the earlier value, and I accept that, since one of the two has to come first. If the pager answers the index notification by writing the same index back, nothing changes and no loop arises.

The next and previous commands are thin: each moves by one from the current index. Next is available while another message follows, previous while the index is above 0, and both raise CanExecuteChanged on every move. They have to be refreshed even when index and message are both unchanged, because a file appended at the end makes next available without moving anything. With a single message at index 0, both are unavailable; append a second and next becomes available while previous does not.

One limit is worth stating. If a reload clears the collection and refills it item by item, the clearing drops the current message, and the refill starts again at the first file. I cannot distinguish that from a genuine emptying without holding on to a message that may have been deleted. Replacing the whole list does not suffer from this, because the old message is still known when the new list arrives, and a missing one falls back to the old index within range.

The lookup uses IndexOf, so it relies on how Message compares for equality. The activity already depends on the same comparison for its opening position, so I am not introducing a new assumption there. It still has to be checked that a reloaded list yields equal messages, and that comparing against a message just deleted from storage is harmless. If messages compare by reference, a reload falls back to keeping the index, which is a reasonable second best.

Tests should pin down the list behaviour rather than the plumbing: the first message becoming current when an empty list is filled, an insertion ahead moving the index but not the message, and removal from the middle, the end and down to empty. They should also cover an out-of-range index, a change to a replaced list having no effect, and availability of both commands at each end. FileTrackTests already constructs this view model on a UI context, so that is probably a good pattern to follow. Existing callers need no change, since everything here is additional to what they use.

@@ -3,8 +3,13 @@
  * item as bindable properties. Each command first records its argument on this instance and then
  * sends a bare command to FileFullViewActor. The actor therefore has to read Selectedmessage or
  * FileTrackData from here, which makes the write-then-tell order important.
+ *
+ * The position of the file on screen is kept here too. It follows changes to the message list and
+ * never involves the actor.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using Akka.Actor;
 using Landatro.CSuite.SharedClient.UIViewActors;
@@ -29,9 +34,22 @@
             }
             set
             {
+                // Only the list in use may move the current position, so the old one is released.
+                if (filesList != null)
+                {
+                    filesList.CollectionChanged -= OnFilesListChanged;
+                }
+
                 // Set raises PropertyChanged only when the new reference differs from the current
                 // one.
                 Set(() => FilesList, ref filesList, value);
+
+                if (filesList != null)
+                {
+                    filesList.CollectionChanged += OnFilesListChanged;
+                }
+
+                FollowCurrentMessage();
             }
         }
 
@@ -45,6 +63,39 @@
             set
             {
                 Set(() => FileTrackData, ref fileTrackData, value);
+            }
+        }
+
+        private int currentIndex = -1;
+        /// <summary>
+        /// Position in FilesList of the file on screen, or -1 while the list is empty. A value
+        /// outside the list settles on the nearest valid position.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+            set
+            {
+                MoveTo(value);
+            }
+        }
+
+        private Message currentMessage;
+        /// <summary>
+        /// The message at CurrentIndex, or null while the list is empty.
+        /// </summary>
+        public Message CurrentMessage
+        {
+            get
+            {
+                return currentMessage;
+            }
+            private set
+            {
+                Set(() => CurrentMessage, ref currentMessage, value);
             }
         }
 
@@ -66,6 +117,9 @@
             // Starts as an empty collection, set on the field so no notification is raised during
             // construction.
             filesList = new ObservableCollection<Message>();
+
+            // The setter is bypassed above, so the first list is subscribed to here.
+            filesList.CollectionChanged += OnFilesListChanged;
 
             // The synchronized dispatcher keeps the actor on the creating thread's synchronization
             // context, so it can modify these bound collections.
@@ -78,6 +132,30 @@
             Actor.Tell(FileFullViewActorCommands.LoadStateData);
         }
 
+        private RelayCommand showNextFileCommand;
+        public RelayCommand ShowNextFileCommand
+        {
+            get
+            {
+                return showNextFileCommand
+                        ?? (showNextFileCommand = new RelayCommand(
+                            () => MoveTo(currentIndex + 1),
+                            () => currentIndex + 1 < FilesCount));
+            }
+        }
+
+        private RelayCommand showPreviousFileCommand;
+        public RelayCommand ShowPreviousFileCommand
+        {
+            get
+            {
+                return showPreviousFileCommand
+                        ?? (showPreviousFileCommand = new RelayCommand(
+                            () => MoveTo(currentIndex - 1),
+                            () => currentIndex > 0));
+            }
+        }
+
         private RelayCommand<Message> forwardFileCommand;
         public RelayCommand<Message> ForwardFileCommand
         {
@@ -146,5 +224,40 @@
 
             Actor.Tell(FileFullViewActorCommands.SendFileTrack);
         }
+
+        private int FilesCount
+        {
+            get
+            {
+                return filesList == null ? 0 : filesList.Count;
+            }
+        }
+
+        private void OnFilesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowCurrentMessage();
+        }
+
+        private void FollowCurrentMessage()
+        {
+            int index = FilesCount == 0 ? -1 : filesList.IndexOf(currentMessage);
+
+            // When the message is gone, the file that took its place is shown instead.
+            MoveTo(index < 0 ? currentIndex : index);
+        }
+
+        private void MoveTo(int index)
+        {
+            // An empty list gives -1, because the upper bound wins.
+            int position = Math.Min(Math.Max(index, 0), FilesCount - 1);
+
+            // The message goes first, so it already matches when CurrentIndex is announced.
+            CurrentMessage = position < 0 ? null : filesList[position];
+            Set(() => CurrentIndex, ref currentIndex, position);
+
+            // The list may have grown or shrunk around an unchanged position.
+            ShowNextFileCommand.RaiseCanExecuteChanged();
+            ShowPreviousFileCommand.RaiseCanExecuteChanged();
+        }
     }
 }
